Opening the metadata view should not change the metadata. Today, building the view model for an item already writes a content type back to the metadata, before anyone has picked anything. If two supported types share a name, the item can end up with a different type than it had. And when the current type is not among the supported ones, ContentType stays null, so the view shows no type at all. Constructing the view model should leave the metadata untouched and always show the type it really has; a later pick must still update both.

The constructor attaches a handler to the picker's selection before it reads the list. That handler does two jobs: it calls setContentType on the metadata with the selected type, and it rebuilds ContentType. The comment above the subscription says the early attachment is deliberate, so that the preselection runs the handler and ContentType gets its first value. The side effect is that the initial value of a display property is obtained by writing to the object being displayed.

In the ordinary case that write looks harmless. Say the metadata holds a type named "Invoice" and the supported types are "Document" and "Invoice". The loop reaches the second entry, the names match, the entry goes into the selection, the handler fires and setContentType receives the supported "Invoice". The name is the same before and after, but the metadata has still been written to by code that was only asked to present it. Whether the setter does more than store the value, such as marking the entry as changed, still has to be checked; the view model should not depend on the answer.

It stops being harmless when names repeat. The preselection compares names only and takes the first match, because it requires the selection to be empty. Suppose two supported types are both called "Invoice" and the metadata holds the second. Under the present lines the first one is selected, the handler hands it to setContentType, and the item now has another type than before. Nobody picked anything, and nothing in the view hints at it, since both carry the same name.

The opposite gap appears when no name matches. If the metadata holds "Memo" and only "Document" and "Invoice" are supported, nothing is added to the selection, the handler never runs, and ContentType stays null. The metadata does have a type, and its name has just been read for the comparison, yet the view model reports none. Both faults share one cause: ContentType is derived from the picker during construction rather than from the metadata.

So I separate the two. Once the current type's name is read, I build ContentType straight from the type returned by getContentType and raise the property change, as the constructor already does for Title. The handler is then attached as the last step, after the preselection and after the reset notification on the items. Its body stays the same: a later selection still writes the type first and then rebuilds ContentType.

Two other routes suggest themselves. One is a flag that tells the handler to skip the write while the constructor runs. That would stop the write, but it adds state with a single use and still leaves ContentType null for an unsupported type. The other is to compare the selected type with the current one inside the handler and write only on a difference. With repeated names that comparison would either see two equal names and hide a genuine pick of the other type, or see two distinct objects and still make the unwanted write. Ordering the steps properly needs neither.

Running the same inputs through the new order: with "Invoice" current and supported, the picker still preselects "Invoice", ContentType shows it, and setContentType is not called. With two types named "Invoice" and the second one held, the picker highlights the first, but the metadata keeps the second and ContentType is built from that one. With "Memo" held and unsupported, the selection is empty and ContentType describes "Memo" where it used to be null.

One limit remains with repeated names: the picker can still highlight the namesake rather than the exact entry. I leave the name comparison alone, because whether the object from getContentType is the same instance as the one in the supported list, or compares equal to it, would have to be checked first. The highlight is now only cosmetic, since it no longer reaches the metadata.

For an empty list nothing changes. The block that reads the first entry is skipped, ContentType stays null as before, and the handler is attached regardless, because the subscription sits after that block and not inside it. Callers that clear the selection and then select another value also get what they get now: clearing leaves a count of zero, which the handler ignores, and the following selection sets the metadata and ContentType together. The existing test does exactly this with the second item and expects "Invoice" in both places. The comments that describe the handler as running on every selection change need rewording too.

A test should pin three things. Constructing the view model over metadata with a supported type makes no call to setContentType. Metadata whose type is missing from the supported list yields a ContentType with that type's name and an empty selection. Two supported types sharing a name leave the metadata holding the instance it started with, while a pick made afterwards is still written back.

@@ -1,10 +1,11 @@
 /*
  * Presents one item's metadata so its content type can be changed. The constructor takes the first
  * entry of the metadata list, fills a picker with that entry's supported content types and
- * preselects the one whose name matches the current type. A handler on the picker's selection
- * writes the chosen type back to the metadata object and rebuilds ContentType, so a pick in the
- * view updates the metadata directly. The item detail properties are read through the behavior
- * consultant on every access rather than stored.
+ * preselects the one whose name matches the current type. Construction only reads the metadata:
+ * ContentType starts out as the type the metadata already has, supported or not. From then on a
+ * handler on the picker's selection writes the chosen type back to the metadata object and
+ * rebuilds ContentType, so a pick in the view updates the metadata directly. The item detail
+ * properties are read through the behavior consultant on every access rather than stored.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         private readonly IBehaviorConsultant m_behaviorConsultant;
         private readonly IItem m_item;
         /// <summary>
-        /// First entry of the list passed in; it is written to whenever the picker's selection
-        /// changes.
+        /// First entry of the list passed in; it is written to when the picker's selection changes
+        /// after construction, never by the constructor itself.
         /// </summary>
         private IItemMetaData m_metaData;
 
@@ -55,8 +56,42 @@
             m_behaviorConsultant = behaviorConsultant;
 
             ContentTypes = new PickerViewModel();
-			// Subscribed before the list is read, so the preselection below already runs this
-			// handler and sets ContentType.
+
+			// With an empty list the picker stays empty, and Title, the item and the metadata stay
+			// unset.
+			if (list.Count > 0)
+			{
+				m_metaData = list[0];
+				var item = m_metaData.getItem();
+				m_item = item;
+				Title = item.getDisplayName().std_str();
+				FirePropertyChanged("Title");
+
+				// ContentType comes from the metadata itself and not from the picker, so a type that
+				// is not among the supported ones is shown as well.
+				var currentContentType = m_metaData.getContentType();
+				string currentType = currentContentType.getName().std_str();
+				ContentType = new ContentTypeViewModel(currentContentType);
+				FirePropertyChanged("ContentType");
+
+				foreach (var type in m_metaData.getSupportedContentTypes())
+				{
+					var newItem = ContentTypes.Items.AddSilent(type.getName().std_str(), type);
+					// The Count check means that if names repeat, only the first type with the
+					// matching name is selected. This concerns the picker only; the metadata keeps
+					// the type it has.
+					if (ContentTypes.Selection.Count == 0 && currentType.Equals(type.getName().std_str()))
+					{
+						ContentTypes.Selection.Add(newItem);
+					}
+				}
+				// Items were added silently, so a single reset notification tells the view about
+				// all of them.
+				ContentTypes.Items.ResetNotify();
+			}
+
+			// Subscribed last, so the preselection above does not run this handler and only a
+			// later pick is written to the metadata.
 			ContentTypes.Selection.CollectionChanged += (sender, e) =>
 			{
 				if (ContentTypes.Selection.Count > 0)
@@ -71,32 +106,6 @@
 					}
 				}
 			};
-
-			// With an empty list the picker stays empty, and Title, the item and the metadata stay
-			// unset.
-			if (list.Count > 0)
-			{
-				m_metaData = list[0];
-				var item = m_metaData.getItem();
-				m_item = item;
-				Title = item.getDisplayName().std_str();
-				FirePropertyChanged("Title");
-
-				string currentType = m_metaData.getContentType().getName().std_str();
-				foreach (var type in m_metaData.getSupportedContentTypes())
-				{
-					var newItem = ContentTypes.Items.AddSilent(type.getName().std_str(), type);
-					// The Count check means that if names repeat, only the first type with the
-					// matching name is selected.
-					if (ContentTypes.Selection.Count == 0 && currentType.Equals(type.getName().std_str()))
-					{
-						ContentTypes.Selection.Add(newItem);
-					}
-				}
-				// Items were added silently, so a single reset notification tells the view about
-				// all of them.
-				ContentTypes.Items.ResetNotify();
-			}
 		}
 
 		#endregion
